A template's modifiers are only available as one raw string in which each modifier is followed by a space, for example "public static ". Code that wants to know whether a template is static, or wants to add or drop a modifier before inserting the function, has to search and splice that string by hand. A plain substring search gives wrong answers: "Overridable" is found inside "NotOverridable". It also ignores that Visual Basic keywords are case-insensitive. The descriptor should let callers check for, add and remove a single modifier by word, and keep the "followed by a space" format.

The descriptor keeps the method modifiers in `_modifiers` and exposes them through `Modifiers`. Its documentation promises a format where each modifier is followed by a space, such as "static ". The reader probably fills it from the signature text, and the generators probably paste it straight in front of the return type. That works for copying the modifiers through unchanged. Nothing in the class, though, treats them as separate words. Any caller that wants to ask "is this template static?" or to add "static" before generation must work with the raw string.

Doing that by hand is error prone in three ways. A substring test matches parts of words: for the Visual Basic modifiers "NotOverridable Public ", searching for "Overridable" finds a hit at position 3 even though the method is not overridable. Splicing a word in or out easily breaks the trailing-space convention that the generators depend on. And Visual Basic keywords are case-insensitive, so "Shared" and "shared" mean the same thing there, while C# and C++ keywords do not.

I want three public operations on the descriptor. `HasModifier` answers whether a word is present. `AddModifier` appends a word unless it is already there. `RemoveModifier` drops every occurrence of a word and reports whether it found one. All three split the current string on whitespace with empty entries removed, using one static separator array so the parsing is the same everywhere. Comparison is ordinal and ignores case only when `_language` is `FunctionLanguage.LanguageVB`. The argument is trimmed, so " static" and "static" behave the same.

I could instead turn `Modifiers` into a list type. That would change a public property that the reader assigns and other code probably reads, and it would change what the COM dual interface exposes. Keeping the string as the stored form and adding word-level helpers beside it leaves every current caller alone. The copy constructor already copies `_modifiers`, so copies keep working with no extra state.

Both add and remove write the string back by joining the words, each followed by a single space. This keeps the documented format even when the stored string was irregular, for example missing its trailing space. `AddModifier` appends at the end, because modifier order is the template author's choice and the new word has no obvious better place. `RemoveModifier` leaves the string untouched when the word is absent, so a failed removal never rewrites the text. When the word is found, the remaining words are rebuilt in their original order.

There are a few edge cases. A null or blank argument is never present, is not added and removes nothing. A null `_modifiers`, which someone could assign through the setter, behaves like an empty string: the list helper returns an empty array. Tabs and line breaks count as separators, because modifiers taken from a multi-line Visual Basic signature could contain them. Duplicates are never created by `AddModifier`, and all of them go at once in `RemoveModifier`.

Some examples. With C# modifiers "public static ", `HasModifier("static")` is true. `RemoveModifier("static")` returns true and leaves "public ". `AddModifier("unsafe")` on the original gives "public static unsafe ". Today the only way to get those results is string surgery in the caller. With Visual Basic modifiers "NotOverridable Public ", `HasModifier("Overridable")` is false because whole words are compared, and `HasModifier("public")` is true because case is ignored for that language. The same "public" check on a C# template holding "Public " would be false.

Tests should cover exactly these cases: the whole-word match against "NotOverridable", case handling for the VB and non-VB languages, and `AddModifier` not duplicating an existing word. They should also check that the trailing space survives add and remove, including the normalisation of a string that lacked it, and that `RemoveModifier` returns false and leaves `Modifiers` unchanged for a missing word. The comment on `Modifiers` should point readers to the new helpers.

@@ -33,6 +33,8 @@
 		private IncludeStatements _includeStatements;
 		private ImportStatements _importStatements;
 
+		private static readonly char[] _modifierSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		#endregion
 
 		#region "Public properties."
@@ -68,7 +70,8 @@
 			set { _isReturnValueArray = value; }
 		}
 
-		/// <summary>The method modifiers, each followed by a space, for example "static ".</summary>
+		/// <summary>The method modifiers, each followed by a space, for example "static ".
+		/// Use HasModifier, AddModifier and RemoveModifier to work with single modifiers.</summary>
 		public string Modifiers
 		{
 			get { return _modifiers; }
@@ -145,5 +148,86 @@
 		}
 
 		#endregion
+
+		#region "Public methods."
+
+		/// <summary>Tells whether the modifiers contain the given whole word, for example "static".
+		/// Visual Basic modifiers are compared without regard to case.</summary>
+		public bool HasModifier(string modifier)
+		{
+			return IndexOfModifier(GetModifierList(), modifier) >= 0;
+		}
+
+		/// <summary>Appends a modifier, followed by a space, unless it is already present.</summary>
+		public void AddModifier(string modifier)
+		{
+			string trimmed = modifier == null ? string.Empty : modifier.Trim();
+			string[] list = GetModifierList();
+			if (trimmed.Length == 0 || IndexOfModifier(list, trimmed) >= 0)
+			{
+				return;
+			}
+			_modifiers = JoinModifiers(list, null) + trimmed + " ";
+		}
+
+		/// <summary>Removes every occurrence of a modifier; returns false and leaves the
+		/// modifiers unchanged when it is not present.</summary>
+		public bool RemoveModifier(string modifier)
+		{
+			string[] list = GetModifierList();
+			if (IndexOfModifier(list, modifier) < 0)
+			{
+				return false;
+			}
+			_modifiers = JoinModifiers(list, modifier);
+			return true;
+		}
+
+		#endregion
+
+		#region "Private methods."
+
+		private string[] GetModifierList()
+		{
+			if (_modifiers == null)
+			{
+				return new string[0];
+			}
+			return _modifiers.Split(_modifierSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool IsSameModifier(string left, string right)
+		{
+			StringComparison comparison = _language == FunctionLanguage.LanguageVB ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return right != null && string.Equals(left, right.Trim(), comparison);
+		}
+
+		private int IndexOfModifier(string[] list, string modifier)
+		{
+			for (int index = 0; index < list.Length; index++)
+			{
+				if (IsSameModifier(list[index], modifier))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private string JoinModifiers(string[] list, string skipModifier)
+		{
+			string result = string.Empty;
+			foreach (string item in list)
+			{
+				if (!IsSameModifier(item, skipModifier))
+				{
+					result += item + " ";
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
